The global filter row in the dashboard header band appears whenever the grid has items and the layout view says filters are shown. A host short on vertical space, such as a small embedded dashboard, cannot keep just the header and reclaim that row.

Give hosts a public on/off option on the band to collapse the filter row. While collapsed, the row is hidden and takes no height, including after a new layout view is set. Filters stay in force. The default remains as today. The host lays the band out again after switching.

Two conditions decide today whether the filter row is seen. When the filter grid is loaded, the container is hidden only if the layout view's ShowGlobalFilters() returns false. When the band is laid out, the row takes part if NumberOfItemsInGrid is above zero and ShowGlobalFilters() is true, and the first consequence is that bandHeight grows by Padding3. Neither condition takes any input from whoever hosts the band, so the only lever is the layout view's own answer.

That answer is the wrong place to put this preference. ShowGlobalFilters() belongs to the layout view and is probably read elsewhere for other decisions, so bending it to save space in the header could have effects well beyond this band. The wish to fold the row away is about how the band presents itself, and the band already keeps state of that sort in _isEmptyState and _isEditing. A third flag beside them is the natural home. Borrowing _isEmptyState would be a mistake, because it says something about the dashboard's content and probably changes the header as well.

I add a public property, IsGlobalFiltersRowCollapsed, over a private field that is false by default. Both conditions then ask one small private method, which combines the flag with ShowGlobalFilters(). Sharing it matters: if only the layout condition knew about the flag, a freshly loaded container would start visible while the host has the row collapsed, and it would stay so until the next layout. If only the load condition knew, the next render pass could bring the row back, as the comment there already warns.

Take a header 40 high, Padding3 of 3, two filters in the grid and ShowGlobalFilters() true. With the present condition the branch is entered and bandHeight goes from 40 to 43 before the row itself is even considered. With the flag set, the new condition is false, the branch is skipped and 40 stays 40 at that point. With the flag left at false, the new method returns exactly what ShowGlobalFilters() returns, so the result is 43 again. An empty grid fails on the item count in either version.

Setting the option is deliberately asymmetric. Collapsing hides the container immediately, since a hidden row can do no harm in any position. Expanding only clears the flag and leaves the container hidden until the next render pass places it. Showing it at once would put it at its previous position, or at none at all if it has never been placed, possibly on top of widgets that have since moved up. The cost is that the host must lay the band out after switching. It has to do that anyway, because the band's height changes and the band cannot resize what sits below it.

The option may be set before any layout view has been supplied, when there is no container yet, so the setter checks for that and simply remembers the value. The load condition picks it up later, and because the field is never reset, replacing the layout view keeps the row collapsed. The new method dereferences _dashboardView without a check, just as the load condition does today, and I call it only from the two places that already made that same call.

Nothing about the filters themselves changes. The new lines touch only visibility and height, so filters already in force keep applying while the row is folded away, and the property's comment says so. SimpleDashboardHeaderAndFiltersView derives from this class and overrides LoadHeaderView; it compiles untouched and sees the same band as long as nobody sets the option. The two comments beside the conditions need to mention the collapsed case, or they would be incomplete.

Tests should pin down that the calculated height equals the header height alone when the row is collapsed and no subclass row adds anything, and that it matches today's value with the default. They should also cover collapsing before the layout view is set, replacing the layout view while collapsed, and expanding, where the row stays hidden until a layout pass has run and is visible afterwards.

@@ -28,6 +28,10 @@
     protected BaseDashboardHeaderView _headerView;
     protected bool _isEmptyState;
     protected bool _isEditing;
+    /// <summary>
+    /// Survives SetDashboardView, so a rebuilt filter row stays collapsed.
+    /// </summary>
+    private bool _isGlobalFiltersRowCollapsed;
     [Weak]
     protected DashboardHeaderDelegate _delegate;
     [Weak]
@@ -248,9 +252,9 @@
       AddSubview( _globalFiltersContainer );
       _globalFiltersContainer.AddSubview( _globalFiltersGrid );
 
-      // Starts hidden when the layout view does not show global filters. LayoutGlobalFiltersView
-      // can show it again during a render pass.
-      if( !_dashboardView.ShowGlobalFilters() )
+      // Starts hidden when the layout view does not show global filters or the row is collapsed.
+      // LayoutGlobalFiltersView can show it again during a render pass.
+      if( !ShowsGlobalFiltersRow() )
       {
         _globalFiltersContainer.IsHidden = true;
       }
@@ -304,6 +308,39 @@
           UpdateHeaderButtons();
         }
       }
+    }
+
+    /// <summary>
+    /// Lets the host give the space of the filter row back to the dashboard. False by default. A
+    /// collapsed row is hidden and adds no height to the band, while the filters themselves keep
+    /// applying. The band's height depends on this flag, so the host must lay the band out again
+    /// after changing it.
+    /// </summary>
+    public bool IsGlobalFiltersRowCollapsed
+    {
+      get
+      {
+        return _isGlobalFiltersRowCollapsed;
+      }
+      set
+      {
+        _isGlobalFiltersRowCollapsed = value;
+
+        // Collapsing hides the row at once. Expanding leaves it hidden until the next render pass
+        // has placed it, so it never appears at an outdated position.
+        if( value && _globalFiltersContainer != null )
+        {
+          _globalFiltersContainer.IsHidden = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines the host's choice with the layout view's. Needs _dashboardView to be set.
+    /// </summary>
+    private bool ShowsGlobalFiltersRow()
+    {
+      return !_isGlobalFiltersRowCollapsed && _dashboardView.ShowGlobalFilters();
     }
 
     public override void SizeChanged( double w, double h )
@@ -345,9 +382,9 @@
         bool widgetIsNotBoundToFilter = !IsWidgetBoundToGlobalFilter( maximizedWidget );
 
         double globalRowH = CurrentTheme.VerySmallHitSize;
-        // The row takes part only when the grid has at least one item and the layout view shows
-        // global filters.
-        if( _globalFiltersGrid.NumberOfItemsInGrid > 0 && _dashboardView.ShowGlobalFilters() )
+        // The row takes part only when the grid has at least one item, the layout view shows
+        // global filters and the host has not collapsed the row.
+        if( _globalFiltersGrid.NumberOfItemsInGrid > 0 && ShowsGlobalFiltersRow() )
         {
           // Padding3 is added whenever the row qualifies, including the off-screen case below.
           bandHeight += CurrentTheme.Padding3;
